A MOS playlist's situation is spread over three separate values: whether its mos_meta data exists, whether it is active, and whether the MOS-gateway is running. Anyone who wants to show or act on the overall situation has to combine them and listen to three different change notifications. Offer one observable overall state on the playlist's MOS meta-data that tells four situations apart: not a MOS playlist, inactive, active with the gateway stopped, and active with the gateway running. It should announce itself only when the situation really changes. The existing values and their notifications must keep working as they do.

The model knows everything needed to say how a MOS playlist is doing, but only in pieces. Exists mirrors the dispatcher, Active is bound to a text node, and the gateway's condition arrives through a handler that forwards it as GatewayRunning. Each has its own notification and nothing relates one to another. A view that wants to tell "active but the gateway is down" from "active and fine" has to subscribe to all three names and repeat the same precedence rules.

That combination is awkward because the flags are not independent in meaning. Active says little once the mos_meta node is gone, and a stopped gateway matters only for a playlist that is active. I know that the playlist model already derives its MOS check from Exists, and that the playlist controller reads Active together with Host before asking for confirmation. Both use fragments, so the rule for the whole belongs here, where all three inputs meet.

I want an enum with four values, PlaylistMosState, and a read-only property MosState. The order of evaluation is existence first, then the active flag, then the gateway. Without the node the answer is NotMos whatever the other flags hold; with the node but no active flag it is Inactive; with both it is GatewayStopped or Active depending on the gateway. Every combination of the three booleans lands in exactly one value.

A single boolean such as "MOS is working" would be smaller, but it would merge three quite different reasons for false. A user who sees an inactive playlist needs to do something else than one whose gateway has stopped. Four named values keep that distinction and still spare the consumer the combining.

The getter should work the state out on each read instead of returning a stored value. The existing notifications fire before the state has been re-evaluated, so a listener reacting to Active or Exists could otherwise read MosState and get the previous answer. Computed on demand, it agrees with the three flags even inside their own notifications.

Notification does need some memory. If I raised MosState whenever any input moved, listeners would hear about changes that make no difference, such as a gateway restarting while the playlist is inactive. So I keep the last announced state in a field and fire only when the newly determined one differs. The field starts as NotMos, which is right for a fresh model, because Exists is false until a dispatcher is assigned.

Take a playlist whose node exists and whose active flag is true, and let the gateway stop. Today a listener receives GatewayRunning and nothing else, and has to look up the other two flags to judge what that means. With the new property it still receives GatewayRunning first, then MosState, which reads GatewayStopped. When the gateway comes back, the same pair arrives and the value is Active.

Now take the same playlist with the active flag false and the same gateway stop. GatewayRunning is raised as before, but the determined state is Inactive both before and after, so MosState stays silent. If the active flag then turns true while the gateway is still down, the setter of Active announces that property as it does now, and MosState follows with GatewayStopped.

Assigning the dispatcher is the input that is easiest to miss. The setter only stores the reference and attaches a handler, so a dispatcher whose Exists is already true changes the model's Exists without any notification. MosState would then go unannounced until some later event. I therefore re-evaluate at the end of the setter, outside the null check, so that assigning null also takes the state back to NotMos and says so.

I leave the missing Exists notification in that setter alone. Raising it there would give present listeners an event they do not get today, and that is a separate decision. The setter also keeps its earlier subscriptions when a dispatcher is replaced, as its comment says. That is harmless for the new state: a late event from an old dispatcher merely triggers another evaluation, which reads the current dispatcher and fires nothing if the outcome is the same.

In the two handlers and in Active, the re-evaluation comes after the existing call, so the established notifications keep their names, their arguments and their place ahead of the new one. MosState carries no BindText attribute because it is derived and has no node of its own on the MSE side; nothing is read from or written to the server for it. I raise it with FirePropertyChanged, as the two handlers already do for the values they forward.

During loading the inputs probably arrive one after another, so a listener may see an intermediate value, for instance Inactive before the active flag has been read. Each such value is true for the flags at that moment, and the last one is right once all have arrived. Suppressing them would require knowing when loading is complete, which I would rather not tie this property to.

A test should pin the full table of the three flags against the four values, with special care for an active flag that is still true while the node does not exist, which must give NotMos. It should also check that MosState is raised once when the gateway stops for an active playlist, not at all for an inactive one, and once when a dispatcher that already exists is assigned. A last check is that reading MosState inside an Active notification gives the new state. How easily the gateway handler and the dispatcher can be driven from a test still has to be checked.

@@ -10,6 +10,33 @@
 namespace Selroto.Mse.Playlist.Model
 {
 	/// <summary>
+	/// The overall MOS state of a playlist. It combines the existence of the mos_meta node, the
+	/// active flag below that node and the state of the MOS-gateway.
+	/// </summary>
+	public enum PlaylistMosState
+	{
+		/// <summary>
+		/// There is no mos_meta node, so the playlist is not a MOS playlist.
+		/// </summary>
+		NotMos,
+
+		/// <summary>
+		/// The mos_meta node exists, but the active flag is not set.
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		/// The active flag is set, but the MOS-gateway is not running.
+		/// </summary>
+		GatewayStopped,
+
+		/// <summary>
+		/// The active flag is set and the MOS-gateway is running.
+		/// </summary>
+		Active
+	}
+
+	/// <summary>
 	/// Model which contains data related to MOS playlists. It's connected to /flashforward/mos_meta.
 	/// </summary>
 	public class PlaylistMosMetaDataModel : NotifyPropertyChangedBase, IDispatcherHolder
@@ -24,6 +51,11 @@
 		private string duration;
 		private bool active;
 		private ElementDispatcher dispatcher;
+		/// <summary>
+		/// The state listeners were last told about. Only used to decide whether MosState has to be
+		/// announced again, the property itself is always determined from the current flags.
+		/// </summary>
+		private PlaylistMosState announcedMosState = PlaylistMosState.NotMos;
 
 		/// <summary>
 		/// Initializes this model.
@@ -44,6 +76,7 @@
             {
 				AppLog.Debug("Event: mos_meta/active: " + value);
                 Set(ref active, value, "Active");
+                AnnounceMosState();
             }
         }
         
@@ -92,6 +125,9 @@
 				{
 					dispatcher.PropertyChanged += Dispatcher_PropertyChanged;
 				}
+				// The new dispatcher may already exist, or there may be none anymore. Neither case
+				// is followed by an event of the dispatcher.
+				AnnounceMosState();
 			}
 		}
 
@@ -111,6 +147,28 @@
 			// False until a dispatcher is assigned. After that it mirrors the dispatcher's own
 			// existence flag.
 			get { return Dispatcher != null && Dispatcher.Exists; }
+		}
+
+		/// <summary>
+		/// The overall MOS state of the playlist, combined from Exists, Active and GatewayRunning.
+		/// A change is only notified if the combined state differs from the last notified one.
+		/// </summary>
+		public PlaylistMosState MosState
+		{
+			get
+			{
+				// The order matters: without the node the active flag has no meaning, and without
+				// the active flag the gateway is of no interest.
+				if(!Exists)
+				{
+					return PlaylistMosState.NotMos;
+				}
+				if(!Active)
+				{
+					return PlaylistMosState.Inactive;
+				}
+				return GatewayRunning ? PlaylistMosState.Active : PlaylistMosState.GatewayStopped;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +189,7 @@
 			if(e.PropertyName == "Running")
 			{
 				FirePropertyChanged("GatewayRunning");
+				AnnounceMosState();
 			}
 		}
 
@@ -140,6 +199,22 @@
 			{
                 // Forwards Exists under the same name so PlaylistModel can raise IsMosPlaylist.
                 FirePropertyChanged(e.PropertyName);
+                AnnounceMosState();
+			}
+		}
+
+		/// <summary>
+		/// Notifies about MosState if it differs from the state which was notified last. Has to be
+		/// called whenever one of the flags it is combined from may have changed.
+		/// </summary>
+		private void AnnounceMosState()
+		{
+			PlaylistMosState currentState = MosState;
+			if(currentState != announcedMosState)
+			{
+				// Remember the state first, a listener may change one of the flags again.
+				announcedMosState = currentState;
+				FirePropertyChanged("MosState");
 			}
 		}
 	}
